The grid descriptor sync adapter always works on the whole table. Its read returns every user's rows, and its update and delete pick a row by key alone, whoever owns it. Migrating or refreshing one person's grid layout therefore pulls in everybody's, and can change rows that belong to others.

Let a caller optionally restrict an existing adapter to a single owning user, and lift the restriction again. While restricted, reads return only that user's rows, and updates and deletes leave other users' rows alone and report a count of 0. Inserts stay unrestricted. Without a restriction, nothing changes.

The read command is a bare SELECT * FROM dbo.GridDescriptor, so it returns all descriptor rows whatever the caller is interested in. The delete and the update both have a WHERE on GridDescriptorId and nothing else. The table carries a UserId, and the update statement even writes it, but no statement uses it to decide which rows are in play. That is the gap: ownership is stored but cannot be used to narrow the work.

The need follows from what the rows are. Column width, order and visibility are personal layout settings, so handling one user at a time is a natural way to run a conversion. Today a caller who wants that has to read everything and discard most of it, and gets no help on the write side, where a key belonging to another user is accepted like any other.

I want this as a settable nullable property, OwnerUserId, rather than as a constructor argument. The server sync provider creates the adapter with the parameterless constructor and exposes it through a public property, so a settable value can be reached on the adapter it already holds. A constructor argument would force the provider to know the user when it builds its adapters. Null means no restriction, which is also the state after construction, so that existing creation keeps its meaning.

One tempting form is a fixed condition such as @OwnerUserId IS NULL OR [UserId] = @OwnerUserId, with the parameter always present. I prefer not to do that. It would put an extra parameter into every command even for callers who never restrict anything, and it would depend on the framework leaving a DBNull value there untouched. Adding the condition and its parameter only when an owner is set leaves the unrestricted statements with exactly the text they have now, which is the easiest thing to reason about.

The parameter needs its own name. The update already uses @UserId for the incoming value that goes into the SET list, and that value can differ from the stored one because an update may reassign a row. Reusing @UserId in the WHERE would compare the stored owner with the incoming row instead of with the chosen user. With @OwnerUserId, the condition tests the UserId held in the table before the update takes effect, so a row of the chosen user can still be handed to somebody else, and a row of somebody else cannot be taken over.

Take two rows, R1 owned by user A and R2 owned by user B. Under the present lines the read returns both, and a delete for R2 removes it and sets @sync_row_count to 1. With OwnerUserId set to A, the read becomes SELECT * FROM dbo.GridDescriptor WHERE ([UserId] = @OwnerUserId) and returns R1 only. A delete for R2 then matches on the key but fails on the owner, so nothing is removed and the count is 0. A delete for R1 still gives 1. With the property back at null, both rows are read and the delete of R2 gives 1 again.

That count of 0 is the right signal, since no row was touched, and it needs no new channel because both write statements already report @@rowcount. The sync provider probably treats 0 as a conflict, the same way it would for a key that no longer exists; how a particular caller responds to that still has to be checked where the restriction is switched on. A row whose UserId is NULL never equals the chosen owner, so it is left out while a restriction is active. Inserts stay as they are, because there is no stored row whose owner could be tested.

The property can be set more than once, so changing it must not pile up parameters. The helper first drops any @OwnerUserId from the command and adds a fresh one only when there is a value. I change the text and parameters of the existing commands instead of creating new ones, so a connection or transaction already attached to them survives. The cost is that setting the property rewrites those three command texts, so a caller who has put custom text there should set the owner first.

To keep each statement written once, the three texts move into one method, ApplyOwnerScope, called by the constructor right after the commands exist and again by the setter. The comments go with them where they still hold. Those saying that UserId plays no part in the delete and that the read has no WHERE clause are no longer true in every case and have to be reworded, as does the header's remark that the class keeps no fields.

A test can stay at the level of the commands without a database. It should pin down that a new adapter has the three present texts and no @OwnerUserId parameter, that setting an owner adds the condition and one parameter with that Guid to the read, update and delete, that setting a second owner leaves a single parameter holding the new value, and that null restores the starting texts. Against a real table, the R1 and R2 example covers the behaviour, including an update that moves R1 from A to B.

@@ -2,8 +2,9 @@
  * Defines SQL Server insert, update, delete and read commands for dbo.GridDescriptor on a
  * Microsoft Sync Framework server adapter. Each row is keyed by the Guid GridDescriptorId. It
  * stores a descriptor and its type, the owning UserId and GroupId, and column width, order and
- * visibility settings. The constructor builds the commands and then names the table, and the class
- * keeps no fields of its own. Every write statement hands @@rowcount back through the output
+ * visibility settings. The constructor builds the commands and then names the table. The optional
+ * OwnerUserId narrows the read, update and delete to the rows of one user, and is the only state
+ * the class keeps of its own. Every write statement hands @@rowcount back through the output
  * @sync_row_count.
  */
 using System;
@@ -17,8 +18,24 @@
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert {
     public class GridDescriptorSyncAdapter : global::Microsoft.Synchronization.Data.Server.SyncAdapter {
         
+        private Guid? _ownerUserId;
+        
+        // Limits the read, update and delete to rows whose stored UserId is this user. Null, the
+        // default, covers every user's rows. Inserts are never limited. Setting it rewrites the
+        // text of those three commands.
+        public Guid? OwnerUserId {
+            get {
+                return this._ownerUserId;
+            }
+            set {
+                this._ownerUserId = value;
+                this.ApplyOwnerScope();
+            }
+        }
+        
         public GridDescriptorSyncAdapter() {
             this.InitializeCommands();
+            this.ApplyOwnerScope();
             this.InitializeAdapterProperties();
         }
         
@@ -49,18 +66,14 @@
             insert_param.Direction = global::System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(insert_param);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
-            // The delete matches on GridDescriptorId only. UserId and GroupId play no part in
-            // choosing the row.
-            this.DeleteCommand.CommandText = @"DELETE FROM dbo.GridDescriptor WHERE ([GridDescriptorId] = @GridDescriptorId) SET @sync_row_count = @@rowcount";
+            // ApplyOwnerScope sets the text, because it depends on OwnerUserId.
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@GridDescriptorId", global::System.Data.SqlDbType.UniqueIdentifier));
             global::System.Data.SqlClient.SqlParameter delete_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
             delete_param.Direction = global::System.Data.ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(delete_param);
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
-            // Seven columns are replaced, including UserId and GroupId, so an update can reassign
-            // a descriptor row to another user or group. Only GridDescriptorId is kept.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.GridDescriptor SET [DescriptorId] = @DescriptorId, [DescriptorTypeId] = @DescriptorTypeId, [UserId] = @UserId, [GroupId] = @GroupId, [ColumnWidth] = @ColumnWidth, [ColumnOrder] = @ColumnOrder, [IsVisible] = @IsVisible WHERE ([GridDescriptorId] = @GridDescriptorId) SET @sync_row_count = @@rowcount";
+            // As for the delete, ApplyOwnerScope sets the text.
             this.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@DescriptorId", global::System.Data.SqlDbType.SmallInt));
             // The types here match the insert exactly. If only one command's types were changed,
@@ -80,8 +93,7 @@
             // caller.
             this.UpdateCommand.Parameters.Add(update_param);
             this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
-            // No WHERE clause is used, so all grid descriptor rows come back on every read.
-            this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.GridDescriptor";
+            // ApplyOwnerScope sets the text here too.
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
         }
         
@@ -90,5 +102,34 @@
             // The name is set without the dbo. schema that the statements use.
             this.TableName = "GridDescriptor";
         }
+        
+        private void ApplyOwnerScope() {
+            // Without an owner both filters are empty and all grid descriptor rows are covered.
+            string write_filter = this._ownerUserId.HasValue ? " AND ([UserId] = @OwnerUserId)" : "";
+            string read_filter = this._ownerUserId.HasValue ? " WHERE ([UserId] = @OwnerUserId)" : "";
+            // GridDescriptorId chooses the row. An owner can only rule it out, which gives a count
+            // of 0.
+            this.DeleteCommand.CommandText = @"DELETE FROM dbo.GridDescriptor WHERE ([GridDescriptorId] = @GridDescriptorId)" + write_filter + @" SET @sync_row_count = @@rowcount";
+            // Seven columns are replaced, including UserId and GroupId, so an update can reassign
+            // a descriptor row to another user or group. Only GridDescriptorId is kept. The owner
+            // is compared with the stored UserId, not with the incoming @UserId.
+            this.UpdateCommand.CommandText = @"UPDATE dbo.GridDescriptor SET [DescriptorId] = @DescriptorId, [DescriptorTypeId] = @DescriptorTypeId, [UserId] = @UserId, [GroupId] = @GroupId, [ColumnWidth] = @ColumnWidth, [ColumnOrder] = @ColumnOrder, [IsVisible] = @IsVisible WHERE ([GridDescriptorId] = @GridDescriptorId)" + write_filter + @" SET @sync_row_count = @@rowcount";
+            this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.GridDescriptor" + read_filter;
+            this.SetOwnerParameter(this.DeleteCommand);
+            this.SetOwnerParameter(this.UpdateCommand);
+            this.SetOwnerParameter(this.SelectIncrementalInsertsCommand);
+        }
+        
+        private void SetOwnerParameter(global::System.Data.IDbCommand command) {
+            // The old parameter goes first, so that changing the owner never leaves two of them.
+            if (command.Parameters.Contains("@OwnerUserId")) {
+                command.Parameters.RemoveAt("@OwnerUserId");
+            }
+            if (this._ownerUserId.HasValue) {
+                global::System.Data.SqlClient.SqlParameter owner_param = new global::System.Data.SqlClient.SqlParameter("@OwnerUserId", global::System.Data.SqlDbType.UniqueIdentifier);
+                owner_param.Value = this._ownerUserId.Value;
+                command.Parameters.Add(owner_param);
+            }
+        }
     }
 }
